Only the INT01 form has a details action for opening a single request. The INT02, INT03 and INT04 forms list, print and create requests but give no way to open one, so their screens cannot link to a request's details. Each form needs its own details action that behaves the way INT01's does.

Today DetailsFYA_INT01 is the only action that shows one request. It rejects a null or empty ID with an ArgumentNullException and otherwise renders whatever IvantiFnc.GetDetailsService(ID) returns for that ID. The INT02 to INT04 regions stop at their POST create actions, so a URL such as DetailsFYA_INT03?ID=123 matches no action on this controller and the request probably fails as not found. The only way to open an INT03 request is to borrow the INT01 action. Elsewhere in the program, INT03 list results are already checked by passing their ServiceReqNumber to DetailsFYA_INT01, which shows that the lookup does not depend on the form.

Because GetDetailsService takes only the ID and does not depend on the form, I give each region its own DetailsFYA_INT0n action with the same guard and the same lookup. Each action renders the existing DetailsFYA_INT01 view by name, so no per-form view has to exist before these actions work. Later a form can switch to a view of its own by changing one view name. I considered one shared action with a form argument, but that would break the per-region naming that every other action here follows, and the views probably build their links from those names.

Edge cases carry over unchanged. An empty or null ID still throws ArgumentNullException("ID is Required ") before any lookup. A valid ID produces the same model type that DetailsFYA_INT01 produces. DetailsFYA_INT01 itself stays as it is, and so does every existing action, including the create results and the list paging. Each new action sits at the end of its region, just before #endregion, matching where INT01 keeps its details action.

For example, under the present code DetailsFYA_INT02 with ID "" or "4711" has no action to run. Under the new code, "" throws ArgumentNullException and "4711" renders the DetailsFYA_INT01 view with GetDetailsService("4711"). A test should take the last request from FYA_INT03ReqIndex and check that DetailsFYA_INT03, given its ServiceReqNumber, returns a model whose ServiceReq.RecId equals the listed RecId. It should also check that an empty ID throws for each new action.

@@ -221,6 +221,15 @@
                 return Json(new KeyValuePair<string, bool, string, string>(((int)AjaxOperationType.Failed).ToString(), true, EA.GetMessage("SaveFailed"), EA.GetMessage("TryAgainMsg")));
             }
         }
+        [HttpGet]
+        public ActionResult DetailsFYA_INT02(string ID)
+        {
+            // Same lookup as DetailsFYA_INT01; the record is rendered with the INT01 details view.
+            if (string.IsNullOrEmpty(ID))
+                throw new ArgumentNullException("ID is Required ");
+            var item = IvantiFnc.GetDetailsService(ID);
+            return PartialView("DetailsFYA_INT01", item);
+        }
         #endregion
 
         #region "FYA_INT03"
@@ -317,6 +326,14 @@
                 return Json(new KeyValuePair<string, bool, string, string>(((int)AjaxOperationType.Failed).ToString(), true, EA.GetMessage("SaveFailed"), EA.GetMessage("TryAgainMsg")));
             }
         }
+        [HttpGet]
+        public ActionResult DetailsFYA_INT03(string ID)
+        {
+            if (string.IsNullOrEmpty(ID))
+                throw new ArgumentNullException("ID is Required ");
+            var item = IvantiFnc.GetDetailsService(ID);
+            return PartialView("DetailsFYA_INT01", item);
+        }
         #endregion
 
         #region "FYA_INT04"
@@ -411,6 +428,14 @@
                 return Json(new KeyValuePair<string, bool, string, string>(((int)AjaxOperationType.Failed).ToString(), true, EA.GetMessage("SaveFailed"), EA.GetMessage("TryAgainMsg")));
             }
         }
+        [HttpGet]
+        public ActionResult DetailsFYA_INT04(string ID)
+        {
+            if (string.IsNullOrEmpty(ID))
+                throw new ArgumentNullException("ID is Required ");
+            var item = IvantiFnc.GetDetailsService(ID);
+            return PartialView("DetailsFYA_INT01", item);
+        }
         #endregion
 
     }
